The template tests prove that an edited template reopens with its new text. They do not prove that the save replaced the existing template. If the save uploaded a second copy under the same name, the reopen test would still pass, because it simply selects the first listed item with that name. There is also no case that changes the document type of a template that already exists. The tests should fail if a save lists a template twice, and they should show that saving an existing template with a new type updates that template's own entry.

The `OpenTemplate` helper finds the wanted entry in `lstTemplates` with `First`, matching on the item's text. `TemplateSavedAfterEditingOpensAgainWithTheNewText` opens "Engagement Template.odt", appends a line, saves through `btnTemplateSave_Click`, clears the text and reopens it. The final `EndsWith` check proves that the saved text came back. It says nothing about how many entries now carry that name. Suppose the save path uploaded a fresh copy instead of overwriting. Then `First` would still find an "Engagement Template.odt" entry, and depending on list order the test could pass while the server holds two copies. The gap is real: nothing in the file ties the saved template to the entry it was opened from.

The only type check is in `NewDocumentSavedAsTemplateIsListedWithItsTypeAndDownloadsWithItsText`. It covers a brand-new upload: the template is listed under one guid, and `TemplateTypeList[guid]` is "2" after "Pleading" is picked in `cbDocTypeList`. No test picks a type while saving a template that already exists. That is the case where overwrite and duplicate behaviour matter most.

That test already looks up the guid by name. It calls `Utils.GetTemplateList()` and then runs `Single` over `ThisAddIn.TemplateList`, and `Single` throws when a name appears twice or not at all. I want that exact lookup in several places, so I'll move it into a small private helper in the class. The helper reloads the list and returns the single guid for a name. It keeps the comment about reloading before the static lookups are read, and it notes that `Single` fails the test on a missing or duplicated name. The new-document test then uses the helper, and its assertions do not change.

With the helper in place, the reopen test can record the guid right after the first `OpenTemplate`. After the save, it asserts that the same name still resolves to that same guid. Two outcomes now fail the test. A duplicate upload makes `Single` throw. A save that replaced the entry with a new guid fails the equality check. Today, when the save is correct, "Engagement Template.odt" appears once, the lookup returns the guid G before the save and G again after it, and the test passes as before. When the save is faulty and uploads a copy, the current test can pass. The new lookup throws on the second match.

The new case, `ExistingTemplateSavedWithANewTypeKeepsItsEntryAndTakesTheType`, opens "Engagement Template.odt" and records its guid. It then answers `UploadTemplateFileSetting` by picking "Pleading" and clicking save, in the same way the new-document test already drives that form. It expects no messages. Finally it asserts that the name still maps to the recorded guid and that `TemplateTypeList` for that guid is "2". The lookup after the save reloads the list, so `TemplateTypeList` reflects the server and not stale state. I rely on the same value mapping the existing test already pins: "Pleading" is "2".

I considered a stronger check: asserting before the save that the type is not already "2", so the test proves a real change. The collection fixture is shared, though, and the server state probably persists across tests in a run. After this test runs once, the template would be a Pleading, and that precondition would fail on any later run. So I accept that this case shows the type lands on the existing entry, not that it differs from before. I considered another option too: counting matching items in `lstTemplates` inside `OpenTemplate`. That would tie the check to the form, and the server-side list that `Utils.GetTemplateList` fills is the better source of truth.

Edge cases: the new test expects the save to go through without the "doesn't look like a template" warning. The engagement template probably contains merge tokens, since the reopen test saves it with an empty message list after only appending one more token. I'll keep `Assert.Empty(dialogs.Messages)` so that any unexpected prompt shows up as a failure rather than a silent skip. The new test also changes the shared template's type. The reopen test never checks the type, so the two should not interfere whichever runs first.

Nothing outside the test class changes. The helper is private and static. The existing assertions in all three tests stay in place, and the new-document test keeps its single-message, renamed-document, type and download checks. Only its guid lookup is routed through the shared helper, which performs the same reload and the same `Single` query as before.

@@ -40,16 +40,27 @@
             Assert.Equal(name, _fixture.App.ActiveDocument.Name);
         }
 
+        private static string TemplateGuid(string name)
+        {
+            // The list is reloaded first so the static lookups include any upload just made. Single
+            // throws if the name is missing or listed more than once, failing the test either way.
+            Utils.GetTemplateList();
+            return ThisAddIn.TemplateList.Keys.Cast<string>().Single(key => (string)ThisAddIn.TemplateList[key] == name);
+        }
+
         [Fact]
         public void TemplateSavedAfterEditingOpensAgainWithTheNewText()
         {
             OpenTemplate("Engagement Template.odt");
+            string guid = TemplateGuid("Engagement Template.odt");
             _fixture.App.Selection.Start = _fixture.App.Selection.End = _fixture.App.ActiveDocument.Text.Length;
             _fixture.App.Selection.TypeText("\nP.S. <<mat.matter_number>>");
 
             Dialogs dialogs = new Dialogs().On<UploadTemplateFileSetting>(form => AddInFixture.Call(form, "btnSave_Click", null, EventArgs.Empty));
             dialogs.Run(() => _fixture.Ribbon.btnTemplateSave_Click(null));
             Assert.Empty(dialogs.Messages);
+            // Saving an opened template should overwrite its entry rather than list a second copy.
+            Assert.Equal(guid, TemplateGuid("Engagement Template.odt"));
 
             // Clearing the text means the final assertion can only pass on text loaded by
             // reopening the saved template.
@@ -74,9 +85,7 @@
             // leave the active document renamed to .odt.
             Assert.Contains("ODT format", Assert.Single(dialogs.Messages));
             Assert.Equal("Fee Letter.odt", _fixture.App.ActiveDocument.Name);
-            // The list is reloaded first so the static lookups include the upload just made.
-            Utils.GetTemplateList();
-            string guid = ThisAddIn.TemplateList.Keys.Cast<string>().Single(key => (string)ThisAddIn.TemplateList[key] == "Fee Letter.odt");
+            string guid = TemplateGuid("Fee Letter.odt");
             Assert.Equal("2", ThisAddIn.TemplateTypeList[guid]);
             Assert.Equal("Fee letter for <<mat.name>>", _fixture.Download("doc_templates", "Fee Letter.odt"));
         }
@@ -94,5 +103,24 @@
             Utils.GetTemplateList();
             Assert.DoesNotContain("Plain.odt", ThisAddIn.TemplateList.Values.Cast<string>());
         }
+
+        [Fact]
+        public void ExistingTemplateSavedWithANewTypeKeepsItsEntryAndTakesTheType()
+        {
+            OpenTemplate("Engagement Template.odt");
+            string guid = TemplateGuid("Engagement Template.odt");
+
+            Dialogs dialogs = new Dialogs().On<UploadTemplateFileSetting>(form =>
+            {
+                AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbDocTypeList"), "Pleading");
+                AddInFixture.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            });
+            dialogs.Run(() => _fixture.Ribbon.btnTemplateSave_Click(null));
+            Assert.Empty(dialogs.Messages);
+
+            // The new type should land on the same entry rather than on a second upload.
+            Assert.Equal(guid, TemplateGuid("Engagement Template.odt"));
+            Assert.Equal("2", ThisAddIn.TemplateTypeList[guid]);
+        }
     }
 }
